A signing context only takes its data as whole byte arrays. To sign a file or any other stream, a caller must first load it all into one array, or copy each partly filled read buffer to an exact size.

Let callers pass a stream directly to the context, either to its end or for an exact number of bytes, mixed freely with the existing array calls. If the stream fails or ends before the requested count, the caller must get an exception and the data to be signed must stay as it was. The caller's stream stays open.

The present input path is `UpdateHash(byte[] data)`, which ends in `_DataStream.Write(data, 0, data.Length)`. It always appends the whole array, and it has no parameter for how much of the array is valid. That suits a caller who already has an array of the right size. It is awkward for a caller who has a `Stream`, because `Stream.Read` fills a buffer only partly at the end of the data, and often earlier than that.

Such a caller has two choices today. One is to read the whole source into a single array, so that the content sits in memory twice while `_DataStream` takes its copy. The other is to loop over a buffer and trim every short read into a new array before passing it on. If the trimming is forgotten, stale bytes from the end of the buffer become part of the data to be signed. Nothing complains at that point, and the signature simply covers the wrong content.

The bytes end up in a `MemoryStream` anyway, so the read loop belongs next to that field. I add `UpdateHashFromStream(Stream source)`, which reads to the end and returns the number of bytes taken, and `UpdateHashFromStream(Stream source, long count)`, which takes exactly `count` bytes. The second form serves a source in which the signed content is followed by something else. Both go through one private method, so there is a single loop to get right.

I considered an overload of `UpdateHash` that takes an offset and a count. It would remove the trimming, but each caller would still write its own loop and decide what to do with a short source. I also considered naming the stream version `UpdateHash`. Next to the `byte[]` version, a call with a literal `null` would become ambiguous and stop compiling, so a separate name is safer. `Stream.CopyTo` would cover the read-to-end form, but it cannot stop after a given number of bytes, and I would rather not have two copying paths.

The important decision is what happens on failure. A stream can throw in the middle of a read, and a counted read can reach the end too early. If the bytes taken so far stayed in the buffer, a caller who catches the exception and retries would sign a fragment followed by the full content. I therefore remember the length before the first read, and on any exception I call `SetLength` with that value and rethrow. `SetLength` also moves the position back when it lies beyond the new length, so the next write continues from the right place.

There is a related point about `Hash`, which is null as long as `_DataStream` is null. If the first input is a stream and it fails, `Hash` should still be null, because no data has been accepted. For that reason I write into a local `target` and assign the field only after the loop has finished. A source that is empty but succeeds does assign the field, so `Hash` becomes an empty array, just as it does after a first `UpdateHash` call with an empty array.

Take a buffer that already holds 3 bytes and a source with 5 bytes left. Today the caller has to produce a 5-byte array, and passing an 8-byte read buffer that holds only those 5 bytes makes `Hash` 11 bytes long, 3 of them stale. With the new method, reading to the end returns 5 and `Hash` has 8 bytes. If the caller asks for 8 bytes from the same source, the 5 bytes are read, the next `Read` returns 0, `EndOfStreamException` is thrown, and `Hash` is back to the original 3 bytes.

The counted form must not read beyond its limit, because the caller may want to continue from that position. Each request is therefore capped at the smaller of the chunk size and the bytes still missing. A negative count throws `ArgumentOutOfRangeException`, and a count of 0 is a successful empty input. The source is never closed or rewound, not even after a failure, since it belongs to the caller and may not be seekable. The data is still buffered in full, so this saves the second copy and not the first.

Existing callers are unaffected. `UpdateHash` and `EndHash` keep their bodies, and `DigitalSignatureProducerContext`, which derives from this class and calls `EndHash()`, needs no change. I leave `IHashUpdatable` alone, because a new member there would bind every other implementer. The consequence is that code holding only the interface does not get the stream methods. The comments that name `UpdateHash` as the only source of data do need correcting.

Tests should use a small derived class that exposes `Hash`. They should cover array and stream input in mixed order, a source longer than one chunk, and a source that returns one byte per read. They should also check that a counted read leaves the source position exactly `count` bytes further on. For failures, they should pin down a short source and a throwing source, each with earlier data and as the very first input.

@@ -1,6 +1,7 @@
 /*
  * Buffers the data to be signed in memory and gives derived contexts the provider and signature
- * manager. Callers pass bytes to UpdateHash any number of times, and derived classes read the
+ * manager. Callers pass bytes to UpdateHash or a stream to UpdateHashFromStream, any number of
+ * times and in any order, and derived classes read the
  * concatenation back through Hash. Manager comes from the server provider context when one was
  * supplied, else from the provider context's session. Dispose releases the buffer and disposes the
  * server provider context.
@@ -17,9 +18,15 @@
 
 
         /// <summary>
-        /// Created by the first UpdateHash call, so it stays null until data arrives.
+        /// Created by the first UpdateHash call or the first UpdateHashFromStream call that
+        /// succeeds, so it stays null until data arrives.
         /// </summary>
         private MemoryStream _DataStream;
+
+        /// <summary>
+        /// Largest number of bytes requested from a source stream in one read.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
 
 
         protected ICryptoProviderContext ServerProviderContext { get; set; }
@@ -41,7 +48,8 @@
                 if (_DataStream != null)
                 {
                     // ToArray copies the buffer, so each read returns a new array with every byte
-                    // written so far, e.g. writes of 3 and 5 bytes give 8 bytes.
+                    // accepted so far, e.g. writes of 3 and 5 bytes give 8 bytes. A source stream
+                    // that failed part-way contributes nothing.
                     result = _DataStream.ToArray();
                 }
                 return result;
@@ -57,6 +65,66 @@
             // A null argument throws on Length; an empty array still creates the stream, so Hash
             // becomes an empty array rather than null.
             _DataStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends the bytes from the current position of source to its end and returns their
+        /// number. The source is left open. If reading fails, the buffered data stays as it was.
+        /// </summary>
+        public long UpdateHashFromStream(Stream source)
+        {
+            return AppendFrom(source, null);
+        }
+
+        /// <summary>
+        /// Appends exactly count bytes from the current position of source and reads no further.
+        /// Throws EndOfStreamException, with the buffered data as it was, if source is shorter.
+        /// </summary>
+        public void UpdateHashFromStream(Stream source, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            AppendFrom(source, count);
+        }
+
+        private long AppendFrom(Stream source, long? count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The field is assigned only on success, so a failed first input leaves Hash null.
+            MemoryStream target = _DataStream ?? new MemoryStream();
+            long start = target.Length;
+            long taken = 0;
+            byte[] chunk = new byte[StreamChunkSize];
+            try
+            {
+                while (count == null || taken < count.Value)
+                {
+                    int wanted = count == null ? chunk.Length : (int)Math.Min(chunk.Length, count.Value - taken);
+                    int read = source.Read(chunk, 0, wanted);
+                    if (read == 0)
+                    {
+                        if (count != null)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        break;
+                    }
+                    target.Write(chunk, 0, read);
+                    taken += read;
+                }
+            }
+            catch
+            {
+                target.SetLength(start);
+                throw;
+            }
+            _DataStream = target;
+            return taken;
         }
 
         protected void EndHash()
